Two methods build the TelemetriaHrom specification, and each carries its own full copy of the company, "data", operation and "dataHora" rules. They differ only in where the motorista list comes from: the "subTipo" field or the caller. A rule changed in one copy and forgotten in the other would make two queries on the same entity disagree under the same filter, with nothing to signal it. These rules should exist once for TelemetriaHrom. Both methods must keep their names and signatures and select the same rows as today for every filter, and the comments describing them must stay true.

The parameterless getEspecificationsTelemetriaHrom starts from MotoristaNotNull and walks the filter: company list, "data" range, operation, the "subTipo" list, then the "dataHora" range. Each step checks that the field has a value, compares its type, and ANDs a narrower specification onto espec. The whole walk is written out inside that one method, so anyone who wants the same conditions with a different motorista list has to write it out again.

That is what getEspecificationsTelemetriaHromByMotoristas does. Its own summary says that company, "data", operation and "dataHora" are handled exactly as in the other TelemetriaHrom builder, and that "subTipo" is never read. So the real difference between the two is one input: the motorista list comes from the comma-separated filter text in one and from a parameter in the other. Everything else is a second copy.

The copies agree today, so there is no wrong result to correct. The weakness is what happens at the next change. If someone alters how the operation value is treated, or which type a date field accepts, in only one of them, both still compile and both still return a plausible specification. The list queries on TelemetriaHrom and whatever uses the variant with the explicit list would then disagree under the same filter.

The method with the parameter is already the more general of the two. It adds ListaMotoristas only when motorista.Count is above zero, so an empty list means no restriction. That is precisely the state the parameterless method is in when "subTipo" is absent or is not of type "lista". I can therefore let getEspecificationsTelemetriaHrom work out the list and pass it on, with no third method and no flag.

What remains in the parameterless method is small. It begins with an empty List<string> named motoristas, replaces it with the split entries when "subTipo" is present with type "lista", and returns the result of getEspecificationsTelemetriaHromByMotoristas(motoristas). It no longer mentions companies, operation or dates. Its signature stays, which matters because TelemetriaPorHoraService calls it with no arguments inside Find on the telemetriaHrom repository when it builds its lists.

The delicate point is the Count check, because the present "subTipo" step has none: it adds ListaMotoristas whenever the type is "lista". If a split could yield an empty list, routing it through Count > 0 would silently drop a condition. It cannot, since string.Split on a comma without options always returns at least one element. The check is thus always passed when a "lista" value was read, and I want a comment beside the split to say so, because the equivalence rests on it.

Take a filter with companies "[1]", operation 5 of type "igual" and "subTipo" "7,9" of type "lista", with no dates. Today the chain is MotoristaNotNull, ListaEmpresas with 1, OperacaoIgual(5), then ListaMotoristas with "7" and "9". Under the new arrangement motoristas holds "7" and "9", its Count is 2, and the shared method adds the same four conditions, with the motorista one again directly after the operation.

Now take the same filter without "subTipo". Today that step is skipped and the chain stops at three conditions. Afterwards motoristas stays empty, Count is 0, and the shared method skips ListaMotoristas, which leaves the same three. An empty text is the odd case: "".Split(',') gives one empty entry, so today ListaMotoristas receives a list holding "". That remains so, because Count is 1. Whether CampoContemValor ever lets an empty text through is a separate matter, and probably it does not.

Entries also stay untrimmed. "7, 9" yields "7" and " 9" with its leading space, as it does now. Trimming might look like a friendly addition while I am at this spot, but it would change which rows match, and the builders for the other entities would then behave differently from this one. The aim is one set of rules for TelemetriaHrom, not new rules, so I leave the text handling alone.

One internal order does shift: "subTipo" is read before the company, date and operation fields instead of between operation and "dataHora". The reads are independent of each other, and splitting a string does not fail on any content, so a malformed company list or a non-numeric operation still throws its own exception from the shared method. The order of the And chain does not move, because the motorista condition is added inside the shared method at the same point, after the operation.

I considered generic helpers instead, for instance one that reads a date range and one that reads the company list, used by the builders of every entity. That would attack more repetition, but each entity has its own specification class with its own static methods, so every builder would still need its own wiring and all of them would be touched at once. The TelemetriaHrom pair is different: same entity, same specification class, same conditions. Here plain delegation removes the duplicate entirely, so it is the right first step and does not stand in the way of the wider one.

I also weighed the opposite direction, keeping the walk in the parameterless method and ANDing the caller's list on afterwards. That fails as soon as the filter carries "subTipo": the result would be the intersection of the filter's motoristas and the caller's, while the variant with the parameter promises to ignore "subTipo". With "7,9" in the filter and a caller passing "12", no row would match. Delegating from the filter-reading method to the list-taking one keeps that promise.

Several comments stop being true and have to follow. The summary of the parameterless method should say that it reads only "subTipo"; the other summary should say that it holds the steps for both, and keep the remark that "data" comes before "operacao". The note above the Count check contrasts this list with the comma split, which no longer fits. The TelemetriaHroa2 summary claims that no builders share a helper, and that becomes wrong for this pair. The overview at the top of the file should mention the delegation too, since it describes every builder except getEspecificationsMotoristaAux as doing its own walk.

A test should pin the equivalence at the level of the specification. For a filter with every field set, the parameterless method and a call with the same motoristas given as a list should accept and reject the same sample TelemetriaHrom rows. Without "subTipo", the parameterless method should match the call with an empty list. A third case should give "subTipo" a type other than "lista" and expect no motorista restriction. The last should set "subTipo" while passing a different explicit list, and expect only the passed list to count.

@@ -7,7 +7,9 @@
  * comma-separated list) and a date range under "data", "dataHora" or "dataDia". Fields that are
  * absent, carry another filter type, or hold the neutral value (an empty company list, operation
  * 0) add nothing, and no builder writes to _filtro, so the builders can be called in any order
- * once the filter is filled.
+ * once the filter is filled. The two TelemetriaHrom builders that read the filter share one body:
+ * getEspecificationsTelemetriaHrom only takes the motorista list out of "subTipo" and hands it to
+ * getEspecificationsTelemetriaHromByMotoristas, which applies all the other fields.
  */
 using System;
 using System.Collections.Generic;
@@ -120,13 +122,41 @@
         }
 
         /// <summary>
-        /// Builds the TelemetriaHrom specification from MotoristaNotNull, following the same steps
-        /// as getEspecifications. The difference is that the "subTipo" entries go to
-        /// ListaMotoristas instead of ListaVeiculos, and "data" is checked before "operacao", which
-        /// only reorders the And chain.
+        /// Builds the TelemetriaHrom specification for the motoristas chosen in "subTipo". This
+        /// method reads only that field; the base condition, company, operation and both date
+        /// ranges come from getEspecificationsTelemetriaHromByMotoristas.
         /// </summary>
         private IEspecificacao<TelemetriaHrom> getEspecificationsTelemetriaHrom()
         {
+            // Stays empty when "subTipo" is absent or carries another filter type, and an empty
+            // list adds no motorista condition.
+            var motoristas = new List<string>();
+            if (_filtro.CampoContemValor("subTipo"))
+            {
+                var tipo = _filtro.PegarTipoFiltro("subTipo");
+                var valor = _filtro.PegarValorCampo("subTipo");
+
+                if (tipo.Equals("lista"))
+                {
+                    // "7,9" gives the entries "7" and "9", which go to ListaMotoristas untrimmed.
+                    // Split always returns at least one entry, so the list is never empty here and
+                    // the motorista condition is always added for the type "lista".
+                    motoristas = valor.Split(',').ToList();
+                }
+            }
+            return getEspecificationsTelemetriaHromByMotoristas(motoristas);
+        }
+
+
+        /// <summary>
+        /// Builds the TelemetriaHrom specification from MotoristaNotNull for the motorista list the
+        /// caller passes. It holds the company, "data", operation and "dataHora" steps for
+        /// getEspecificationsTelemetriaHrom as well. "data" is checked before "operacao", unlike in
+        /// getEspecifications, which only reorders the And chain. This method never reads
+        /// "subTipo", so a subTipo sent in the filter has no effect when it is called directly.
+        /// </summary>
+        private IEspecificacao<TelemetriaHrom> getEspecificationsTelemetriaHromByMotoristas(List<string> motorista)
+        {
             var espec = EspecificacaoTelemetriaHrom.MotoristaNotNull();
             if (_filtro.CampoContemValor("empresas"))
             {
@@ -135,15 +165,13 @@
 
                 if (tipo.Equals("lista"))
                 {
-                    // Same JSON integer-array format as the other builders: "[1]" restricts the
-                    // result to company 1.
-                    var lista = JsonConvert.DeserializeObject<List<int>>(valor);
-                    // The Count check keeps an empty array from adding a condition.
+                    // A JSON array such as "[2,4]" becomes the company list 2 and 4.
+                    var lista = JsonConvert.DeserializeObject<List<int>>(valor);
                     if (lista.Count > 0)
                         espec = espec.And(EspecificacaoTelemetriaHrom.ListaEmpresas(lista));
                 }
 
-            }            
+            }
             if (_filtro.CampoContemValor("data"))
             {
                 var tipo = _filtro.PegarTipoFiltro("data");
@@ -152,85 +180,6 @@
                 if (tipo.Equals("entre"))
                 {
                     var valorData2 = _filtro.PegarValor2Campo("data");
-                    // The "data" range is applied as soon as it is present; a later "dataHora"
-                    // range is ANDed on top of it.
-                    espec = espec.And(EspecificacaoTelemetriaHrom.DataEntre(Convert.ToDateTime(valor), Convert.ToDateTime(valorData2)));
-                }                
-            }
-            if (_filtro.CampoContemValor("operacao"))
-            {
-                var tipo = _filtro.PegarTipoFiltro("operacao");
-                // The value is converted before the type check, as in every builder, so
-                // non-numeric text throws here too.
-                var valor = Convert.ToInt32(_filtro.PegarValorCampo("operacao"));
-
-                if (tipo.Equals("igual"))
-                {
-                    // A value of 0 skips OperacaoIgual.
-                    if (!valor.Equals(0))
-                        espec = espec.And(EspecificacaoTelemetriaHrom.OperacaoIgual(valor));
-                }
-            }
-            if (_filtro.CampoContemValor("subTipo"))
-            {
-                var tipo = _filtro.PegarTipoFiltro("subTipo");
-                var valor = _filtro.PegarValorCampo("subTipo");
-
-                if (tipo.Equals("lista"))
-                {
-                    // "7,9" gives the entries "7" and "9", which go to ListaMotoristas untrimmed.
-                    var lista = valor.Split(',').ToList();
-                    espec = espec.And(EspecificacaoTelemetriaHrom.ListaMotoristas(lista));
-                }
-            }
-            if (_filtro.CampoContemValor("dataHora"))
-            {
-                var tipo = _filtro.PegarTipoFiltro("dataHora");
-                var valor = _filtro.PegarValorCampo("dataHora");
-
-                if (tipo.Equals("entre"))
-                {
-                    var valorData2 = _filtro.PegarValor2Campo("dataHora");
-                    // Both date ranges can be active at once, each added by its own DataEntre
-                    // call.
-                    espec = espec.And(EspecificacaoTelemetriaHrom.DataEntre(Convert.ToDateTime(valor), Convert.ToDateTime(valorData2)));
-                }
-            }
-            return espec;
-        }
-
-
-        /// <summary>
-        /// Variant of getEspecificationsTelemetriaHrom in which the caller passes the motorista
-        /// list instead of it being taken from "subTipo". This method never reads "subTipo", so a
-        /// subTipo sent in the filter has no effect here. Company, "data", operation and "dataHora"
-        /// are handled exactly as in the other TelemetriaHrom builder.
-        /// </summary>
-        private IEspecificacao<TelemetriaHrom> getEspecificationsTelemetriaHromByMotoristas(List<string> motorista)
-        {
-            var espec = EspecificacaoTelemetriaHrom.MotoristaNotNull();
-            if (_filtro.CampoContemValor("empresas"))
-            {
-                var tipo = _filtro.PegarTipoFiltro("empresas");
-                var valor = _filtro.PegarValorCampo("empresas");
-
-                if (tipo.Equals("lista"))
-                {
-                    // A JSON array such as "[2,4]" becomes the company list 2 and 4.
-                    var lista = JsonConvert.DeserializeObject<List<int>>(valor);
-                    if (lista.Count > 0)
-                        espec = espec.And(EspecificacaoTelemetriaHrom.ListaEmpresas(lista));
-                }
-
-            }
-            if (_filtro.CampoContemValor("data"))
-            {
-                var tipo = _filtro.PegarTipoFiltro("data");
-                var valor = _filtro.PegarValorCampo("data");
-
-                if (tipo.Equals("entre"))
-                {
-                    var valorData2 = _filtro.PegarValor2Campo("data");
                     espec = espec.And(EspecificacaoTelemetriaHrom.DataEntre(Convert.ToDateTime(valor), Convert.ToDateTime(valorData2)));
                 }
             }
@@ -248,8 +197,9 @@
             }
             // An empty motorista list adds no restriction, so every row that passes the other
             // conditions matches. A list such as ["12","40"] adds ListaMotoristas with exactly
-            // those two entries. Unlike the comma split in the other builders, this list can
-            // really be empty, so the Count check changes the result.
+            // those two entries. The list is empty when the caller has no motoristas to pass or
+            // when getEspecificationsTelemetriaHrom finds no "subTipo" list, so the Count check
+            // changes the result.
             if (motorista.Count > 0)
             {
                 espec = espec.And(EspecificacaoTelemetriaHrom.ListaMotoristas(motorista));
@@ -349,8 +299,8 @@
 
         /// <summary>
         /// Same steps and field order as the TelemetriaHroa1 builder, applied to TelemetriaHroa2
-        /// through EspecificacaoTelemetriaHroa2. None of the builders share a helper, so a change
-        /// to how a field is parsed has to be repeated in each of them.
+        /// through EspecificacaoTelemetriaHroa2. Only the two TelemetriaHrom builders share their
+        /// steps, so a change to how a field is parsed has to be repeated in each of the others.
         /// </summary>
         private IEspecificacao<TelemetriaHroa2> getEspecificationsTelemetriaHroa2()
         {
